Creating a warning is clumsy today. Every caller has to spell out the type as the third constructor argument, often with a placeholder null for the extra text. Callers also compare the raw type value by hand to tell warnings from errors. If someone forgets the type, a warning status quietly becomes a logged error. I want a direct way to create a warning and to ask whether an object is an error or a warning.

The class already names many statuses as warnings, such as FTP_UPLOAD_FORM_PHP_WARNING and the RECAPTCHA and breakpoint warnings. Only the type field actually makes an object a warning, though. The class has two convenience factories, cancel() and suspend(), and both call the constructor with just a status. They therefore take the default type, DATAERROR_ERROR. There is no matching shortcut for warnings.

To build a warning, a caller has to write the constructor call in full, with the type as the third positional argument, for example new DataError( FTP_UPLOAD_FORM_PHP_WARNING, null, DATAERROR_WARNING ). If the type is left out, the same status produces an error. That error is logged as a "DataError" event with status string "91033" and traced, and it reports a user-facing warning as a failure.

On the reading side, the only classification available is the raw type integer. Every consumer compares it against DATAERROR_ERROR or DATAERROR_WARNING by hand.

I will add a static warning() factory next to cancel() and suspend(). It takes the status and the same optional extra text, additional text and additional code as the constructor. It forwards them with DATAERROR_WARNING as the type. I will also add two read-only properties, isError and isWarning, that compare type against the two constants.

I considered giving the constructor a different default type or inferring the type from the status name. Both would change what existing calls produce today, and the task does not ask for that. A factory keeps every current call site exactly as it behaves now. The parameter order of warning() mirrors the constructor minus the type, so switching a call over is mechanical.

The two properties are deliberately not complements. A type that is neither -1 nor -2 makes both false. That matches the existing constants and does not pretend every non-error is a warning.

For an example, take status 91033. Today, new DataError( 91033 ) has type -1, goes through logging and tracing, and has no way to ask "is this a warning". With the change, DataError.warning( 91033 ) has type -2, isWarning is true and isError is false. Because CommonConstruct only acts on DATAERROR_ERROR, no event or trace is emitted. Its text() still resolves through the same path, translating "DataErrors::x91033", since the factory changes only the type.

A second example is DataError.warning( 91034, null, null, 5 ). It keeps the additional code, so text() would still append " (5)" to the translation.

Nothing else in the class needs to change. cancel() and suspend() keep their current error type, and the constructors are untouched.

Tests should check these points. warning() yields isWarning true and isError false. cancel() still yields isError true. A warning produced through the factory does not reach the headlights log. text() of a factory-made warning equals text() of the equivalent fully spelled-out constructor call.

@@ -104,6 +104,23 @@
 
 		public int type { get; private set; }
 
+		/// <summary>
+		/// True when this object was created with type DATAERROR_ERROR, the only type that is
+		/// logged and traced on construction.
+		/// </summary>
+		public bool isError
+		{
+			get { return type == DATAERROR_ERROR; }
+		}
+
+		/// <summary>
+		/// True when this object was created with type DATAERROR_WARNING.
+		/// </summary>
+		public bool isWarning
+		{
+			get { return type == DATAERROR_WARNING; }
+		}
+
 		public LocalizableString extraText { get; private set; }
 
 		/// <summary>
@@ -146,6 +163,15 @@
 		public static DataError suspend()
 		{
 			return new DataError( STATUS_MUSE_USER_SUSPENDED );
+		}
+
+		/// <summary>
+		/// Builds a DATAERROR_WARNING for the given status. Warnings skip the logging and tracing
+		/// that errors go through, but text() produces their message the same way.
+		/// </summary>
+		public static DataError warning( int status, LocalizableString extraText = null, String additionalErrorText = null, int additionalErrorCode = 0 )
+		{
+			return new DataError( status, extraText, DATAERROR_WARNING, additionalErrorText, additionalErrorCode );
 		}
 
 		/// <summary>
